For series with structural zeros, the forecast can put values on season positions that have never had a positive value. This happens because the compressed horizon is estimated by proportional scaling. Forecasts should fill only the future periods whose position keeps real sales, and the rest should stay zero.

In RedkieProdagi, every value at a season position that is never positive is dropped. All other values are kept, so a position is either kept in every cycle or dropped in every cycle. PosForecast[p] is therefore at least 1 for a kept position and 0 for a dropped one. The compressed horizon NewFper is not counted, though. It is scaled as Fper times NewInXP over InXP and then rounded with Convert.ToInt32. This ignores which positions the future periods actually fall on. The marking loop for PosFor then lowers Max level by level until it has NewFper marks. When NewFper exceeds the number of kept future periods, it goes on to level 0 and marks dropped positions.

Take 36 points, InXP 12, seven kept positions (0 and 6 to 11), and Fper 6. NewInXP is 7. dr is 1 and Preyar is 0.5, so 3.5 rounds to NewFper 4. The future periods 36 to 41 sit on positions 0 to 5, and only period 36 is kept. Level 3 marks period 36. Levels 2 and 1 mark nothing. Level 0 then marks periods 37, 38 and 39, which are structural zeros, and three forecast values are placed there. After the change, NewFper is counted directly as the future periods whose PosForecast is above 0. That gives 1 here: period 36 gets the forecast and 37 to 41 stay 0. The model is also fitted with a horizon of 1 instead of 4.

Counting is better than adjusting the rounding, because no ratio-based formula can know where Time + i lands within the season. The count uses the same modulo expression the file already uses for iDop. I keep it inside the Periods.Count() > 0 branch, since the comment says both values stay unchanged without a full cycle. Without a full cycle some positions also have no history, so a count would mislead.

The existing guard still raises NewFper to 1 when no future period is kept. That fit horizon is still needed. The marking loop must then stop before level 0, or it would mark a dropped period. For this reason the loop also ends once Max reaches 0. That also stops the do/while from spinning forever when nothing can be marked, for example with Fper 0. A test should use the 36-point example above and check that periods 37 to 41 are exactly 0.

@@ -637,18 +637,20 @@
             Int32 NewInXP = InXP;
             Int32 NewFper = Fper;
             // The compressed season is the rounded-up average of kept values per full cycle, and
-            // the horizon scales by NewInXP / InXP. Fper 6, InXP 12, NewInXP 5 gives dr 1, Preyar
-            // 0.5, then 2.5, which Convert.ToInt32 rounds to even, giving 2. With no full cycle
-            // both stay unchanged.
+            // the horizon is the number of future periods whose season position kept any value,
+            // so compressed forecasts never land on dropped positions. With no full cycle both
+            // stay unchanged.
             if (Periods.Count() > 0)
             {
                 var avg = Periods.Average();
                 NewInXP = Convert.ToInt32(Math.Ceiling(avg));
-                var dr = Math.Ceiling(Fper / (double)InXP);
-                double Preyar = 0;
-                Preyar = Fper / (InXP * (double)dr);
-                dr = dr * NewInXP * Preyar;
-                NewFper = Convert.ToInt32(dr);
+                NewFper = 0;
+                for (int i = Time; i < Time + Fper; i++)
+                {
+                    int iDop = i - InXP * Convert.ToInt32(Math.Floor(Convert.ToDouble(i / InXP)));
+                    if (PosForecast[iDop] > 0)
+                        NewFper++;
+                }
             }
             // Keeps the compressed horizon at least 1. NewInXP falls back to the compressed length
             // when the average kept count per cycle is 0.
@@ -714,7 +716,8 @@
                         break;
                 }
                 Max--;
-            } while (Posch < NewFper);
+                // Level 0 holds only dropped positions, so marking stops before reaching it.
+            } while (Posch < NewFper && Max > 0);
             Max = maxNeohvat;
             Posch = 0;
             // History periods are marked level by level until at least as many as the compressed
